Play lets a caller choose a playback speed for a single clip, but a queued sequence always plays at normal speed. Whether the queue comes as an array or as a semicolon-separated string, every clip in it is started at the default speed, so a character cannot run through a chain of clips faster or slower, for example during a hasted or slowed state. Queued playback should accept an optional speed that applies to every clip in the sequence. Existing calls that pass no speed must keep playing at normal speed.

Today Play takes a pSpeed argument and hands it to PlayAnimationClip, which writes it into the Unity AnimationState's speed before starting the clip. The queued path never does this. PlayQueue gathers units into m_playList and calls PlayNext, and PlayNext ends with a bare PlayAnimationClip(), so the default speed of 1 is always used. UpdateAnimation also calls PlayNext when the current clip is over and more clips wait, so every later clip in a sequence gets speed 1 as well. The string form, PlayQueueParse, only splits on ';' and forwards the array, so it has the same limitation.

The speed has to outlive the PlayQueue call. Only the first clip might start inside that call, and only when nothing is playing or the current unit is over. The rest start frames later from UpdateAnimation through PlayNext. So I keep the speed in a private field, m_queueSpeed, which starts at 1. PlayQueue stores the caller's speed there, and PlayNext passes it to PlayAnimationClip. Passing the speed through PlayNext as a parameter would not work, because UpdateAnimation has no speed to pass. Storing it on each CAnimationUnit would mix a per-call choice into objects that live for the whole avatar and are shared with Play.

For the public shape I add an overload, PlayQueue(float pSpeed, params string[] lstAnima), and turn the existing PlayQueue(params string[]) into a one-line call to it with 1. I cannot simply put a speed parameter in front of the params array. That would break every caller that now passes names only. The float overload cannot be confused with the string one. A string argument never converts to float, and PlayQueue(null) still binds to the string[] form, which forwards null to the float overload. The float overload returns early on null, as the old body did. PlayQueueParse gets an optional trailing pSpeed = 1, which leaves the existing one-argument calls compiling and behaving exactly as before.

The null check stays first, before the speed is stored. A call with a null array therefore changes nothing at all, not even the speed that a queue already waiting will use. Once the array is non-null, the speed is replaced even if every name turns out to be unknown and the queue ends up empty. That is harmless, because the next PlayQueue call sets it again before anything from its queue can play.

Take two examples. PlayQueueParse("run;;idle") today yields ["run","idle"] and plays both at speed 1. With the new lines it still does, because pSpeed defaults to 1 and m_queueSpeed becomes 1. PlayQueueParse("run;idle", 2f) is now allowed. If nothing is playing, PlayNext starts run with AnimationState.speed 2. When UpdateAnimation later sees run's unit over, PlayNext starts idle, again at speed 2, because the field still holds 2.

If PlayQueue is called while a clip from Play is still running, that clip keeps its own speed, since only the queued clips read m_queueSpeed. A second PlayQueue call before the first queue drains replaces both the queue, as m_playList.Clear() already does, and the speed. That matches the existing "last queue wins" rule. Play clears the queue, so a stored queue speed never leaks into a clip started by Play.

One caveat stays as it is for Play too. PlayAnimationClip's own comment says the unit's timer advances by Time.deltaTime whatever the speed is. So at speed 2 a non-looping clip's unit is over only after its full length, even though the Unity clip finishes sooner. I do not try to fix that here, because the timer lives in CAnimationUnit. The queued speed simply behaves like Play's. A speed of 0 freezes the Unity clip while the unit timer still runs out, again just as with Play. The class header comment gets a short mention that the sequence can carry a speed, so it stays accurate.

A test should check several things. PlayQueue("a","b") and PlayQueueParse("a;b") still set speed 1 on both states. PlayQueue(2f,"a","b") sets speed 2 on a at once and on b after a's unit is over. A following Play("c", null, 0.5f) plays c at 0.5 and leaves no queued clip behind. PlayQueue(3f, null) leaves a previously stored queue speed unchanged.

@@ -3,7 +3,8 @@
  * assigned Animation component, and OnAwake indexes them by name and pushes their wrap modes to
  * Unity, so AvatarAnimation, Build and OnAwake must run in that order before any play call. Play
  * starts one clip with an optional completion callback, while PlayQueue stores a sequence that is
- * played one clip after another. Each frame, OnUpdate advances the current unit. When the unit is
+ * played one clip after another, all at one optional playback speed. Each frame, OnUpdate advances
+ * the current unit. When the unit is
  * over, it runs the callback and takes the next queued clip.
  */
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
     private bool m_bIsPlaying = false;
     //是否暂停
     private bool m_bIsPause = false;
+    //队列播放速度, set by the last PlayQueue call and used for every clip PlayNext starts
+    private float m_queueSpeed = 1;
 
     [DoNotToLua]
     public Animation AvatarAnimation 
@@ -142,19 +145,28 @@
 	}
 
     [DoNotToLua]
-    public void PlayQueueParse(string strParse)
+    public void PlayQueueParse(string strParse, float pSpeed = 1)
     {
         // For example, "run;;idle" becomes ["run","idle"], and unknown names are later dropped by
-        // PlayQueue.
+        // PlayQueue. Every clip of the queue plays at pSpeed.
         string[] lstAnima = strParse.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
-        PlayQueue(lstAnima);
+        PlayQueue(pSpeed, lstAnima);
     }
 
     //播放队列,一个播完播另外一个
     [DoNotToLua]
     public void PlayQueue(params string[] lstAnima)
     {
+        PlayQueue(1, lstAnima);
+    }
+
+    // Same as PlayQueue above, but every queued clip plays at pSpeed, as Play does for one clip.
+    [DoNotToLua]
+    public void PlayQueue(float pSpeed, params string[] lstAnima)
+    {
         if (lstAnima == null) return;
+        // Kept until the next PlayQueue call, so clips that UpdateAnimation starts later use it too.
+        m_queueSpeed = pSpeed;
         //如果在播放中，清空，放入队列存贮直到现有播放的动作完成
         m_playList.Clear();
         int ilength = lstAnima.Length;
@@ -178,7 +190,8 @@
         m_curAnimation = m_playList[0];
         m_playList.RemoveAt(0);
         m_curAnimation.Reset();
-        PlayAnimationClip();
+        // Queued clips use the speed given to the last PlayQueue call.
+        PlayAnimationClip(m_queueSpeed);
     }
 
     //外部调用播放指定的动作名称
